On the win panel, a coin bonus that has hit its maximum looks the same as any other bonus, so players cannot tell that saving more coins earns nothing extra. Make a maxed-out bonus stand out once its amount is shown, leaving the payout unchanged.

The coin bonus is the player's coins divided by piecesBonusValue, held to at most 5 by Mathf.Min, and the result goes straight into the count-up. Once the minimum is taken, nothing remembers whether the limit was reached. With the divisor at 10, 37 coins count up to 3 and 80 coins count up to 5, presented in exactly the same way, although the second player has 30 coins that bring in nothing.

I want the cue on the amount itself, because that is the number that stops growing. Wording such as "max" would need a new localized string, and a colour change would sit awkwardly on a text whose alpha is already being faded. So the amount grows to 1.3 times its size and stays there, with a higher-pitched Pop. The count starts at 1.65 s and lasts 0.2 s, so 1.85 s is the moment the final number has landed. Naming the limit in a local lets the minimum and the comparison share one value.

The enlarged size must not leak into a later showing of a reused panel. I therefore remember the authored scale in Awake, which runs before the first OnEnable, and on each showing I kill any scale tween on that transform and restore the scale before deciding on the cue. Assuming a scale of one would be shorter but could resize a text laid out differently. CountingText may animate the same transform's scale while counting; that still has to be checked.

The comparison uses the bonus after the limit, so 50 coins already trigger the cue at divisor 10: the bonus is 5 and further coins add nothing. 49 coins give 4 and stay plain; with divisor 15 the threshold is 75. A test should pin 49 against 50, and a capped showing followed by an uncapped one returning to the authored size. The bonus values are the same as before, so scenarios that press WinCanvas.ButtonClick should still collect the same coins.

@@ -74,6 +74,16 @@
         /// Sum of the three rows; Apparition computes it and ButtonClick pays it out.
         /// </summary>
         private int m_ValueEarned;
+        /// <summary>
+        /// Authored scale of the bonus amount, restored on each showing because a capped bonus
+        /// enlarges it.
+        /// </summary>
+        private Vector3 m_BonusDollarsScale;
+
+        private void Awake()
+        {
+            m_BonusDollarsScale = m_Text_PiecesBonus_Dollars.transform.localScale;
+        }
 
         private void OnEnable()
         {
@@ -213,8 +223,20 @@
 
             // One bonus point for each full piecesBonusValue coins, capped at 5: 37 coins give 3
             // (2 with the divisor 15), and 80 coins give 8, which is capped to 5.
-            int piecesBonus = Mathf.Min(SingletonMonoBehaviour<ChessDataManager>.Instance.Coins / piecesBonusValue, 5);
+            int piecesBonusCap = 5;
+            int piecesBonus = Mathf.Min(SingletonMonoBehaviour<ChessDataManager>.Instance.Coins / piecesBonusValue, piecesBonusCap);
             StartCoroutine(CO_CountToWithDelay(m_Text_PiecesBonus_DollarsCountingText, 0, piecesBonus, 0.2f, 1.65f));
+
+            // A capped bonus grows and stays larger once its count-up ends (1.65 s + 0.2 s).
+            Transform bonusDollars = m_Text_PiecesBonus_Dollars.transform;
+            bonusDollars.DOKill();
+            bonusDollars.localScale = m_BonusDollarsScale;
+
+            if (piecesBonus >= piecesBonusCap)
+            {
+                bonusDollars.DOScale(m_BonusDollarsScale * 1.3f, 0.2f).SetDelay(1.85f).SetEase(Ease.OutBack);
+                AudioManager.Play(AudioEvents.Pop, pitch: 1.2f, delay: 1.85f);
+            }
 
             // For example, a reward of 5, 3 pieces captured and a bonus of 3 give 11, and the "&"
             // in the button text becomes "11".
